A handler that follows several trackables can only let go of them one at a time. It has to remember every data type, id and reference id it passed to AddReference and repeat them exactly to RemoveReference. If it forgets one, it stays registered with the shared tracker after it has lost interest.

Let a handler drop everything it still holds through a single RemoveAllReferences(handler) call, and drop only one data type through RemoveAllReferences<T>(handler). Other handlers' references must be untouched, a handler holding nothing is a no-op, and the existing Get, AddReference and RemoveReference calls keep working as they do.

AddReference and RemoveReference are both thin today. Each resolves the tracker for T and, if there is one, passes id, handler and referenceId straight on. TrackerSystem keeps no memory of the call, so the only party that knows what a handler holds, apart from the tracker's own internals, is the handler itself.

That pushes bookkeeping onto every handler that follows more than one thing. To leave cleanly it must store the data type, the id and the reference id of each registration and replay them all. Missing one is silent: nothing in RemoveReference can tell that the same handler has another registration elsewhere, and the shared tracker goes on treating the handler as interested.

Take a handler H that adds Player 42 with references 5 and 7, and Alliance 9 with reference 7. Under the present lines it needs three RemoveReference calls with exactly those values. If it makes only the calls for (Player, 42, 5) and (Alliance, 9, 7), the registration (Player, 42, 7) stays, and a later change to player 42 probably still reaches H with 7 in the set. The entry for player 42 probably also survives CleanUp, since somebody still references it.

The most direct idea is to ask each tracker to drop a handler's group. The references are grouped by handler inside the tracker, so it could do this cheaply. But the operations this class already uses on the trackers add or remove one specific reference, or clear the whole tracker. I do not know of a per-handler removal there, and adding one means changing the shared tracker contract for the sake of this one caller. Clear is plainly wrong, because it would take other handlers' references with it.

So I keep the record here, where every AddReference already passes through. _heldReferences maps a handler to a list with one entry per AddReference call that has not been matched by a RemoveReference. Each entry carries the data type, the id, the reference id and an action that removes it from its tracker. The action is needed because the tracker is typed by T, and T is only known inside AddReference; by the time somebody asks to drop everything, the types are mixed in one list.

One entry per call, and not one per distinct triple, is deliberate. The class names of the trackers speak of reference counting, so adding the same triple twice probably needs two removals. With duplicates kept, H adding (Player, 42, 5) twice has two entries, a single RemoveReference takes one away, and RemoveAllReferences issues one more removal. That is the same sequence a careful caller would write by hand, so I do not have to rely on how the tracker counts. If it turns out not to count, the extra removal asks for something already gone, which a balanced caller already does in that case. That is worth checking against the tracker.

RemoveReference has to keep the record honest. After forwarding to the tracker it forgets the last entry matching the same type, id and reference id. Searching from the end is enough, since matching entries are interchangeable. If there is no match, the call has still gone to the tracker exactly as it does now, and only the record is left alone. When a handler's last entry goes, its key goes too, so a handler that leaves in the old way is not kept alive by this dictionary.

Back to H with its three registrations. RemoveAllReferences(H) finds three entries, drops H from the record and performs three removals: (Player, 42, 5), (Player, 42, 7) and (Alliance, 9, 7). RemoveAllReferences<Player>(H) selects only the first two and leaves one entry, (Alliance, 9, 7), so H keeps following alliance 9. A second handler that also follows player 42 has its own list and is not touched by either call.

I want the typed form because a handler may change its mind about one kind of data while keeping the rest, and without it that handler is back to remembering ids. Both forms share one private method that takes a predicate, so they cannot drift apart. The overloads are not ambiguous: T cannot be inferred from a handler argument, so a call without a type argument always means everything.

Order matters inside that shared method. The selected entries are taken out of the record before any removal runs. If a removal somehow leads back into this class for the same handler, it sees a consistent record and cannot release the same entry twice. The removals then run over a separate list, in the order the references were added.

There are a few quiet cases. A handler that never added anything is absent from the dictionary, so the method returns at once, and calling RemoveAllReferences twice is harmless for the same reason. A T with no tracker is never recorded, because recording sits inside the existing null check, so the typed form finds nothing for it. Calling RemoveAllReferences from within an update callback carries the same risk that RemoveReference already carries there, since it makes the same tracker call; whether the tracker tolerates that still has to be checked.

OnDestroy needs one addition. It clears every tracker, so the recorded entries would then describe registrations that no longer exist and would hold on to their handlers. Clearing _heldReferences there means a handler torn down after this system can call RemoveAllReferences and get nothing, and no stored action runs against an emptied tracker.

The cost is one small object and one closure per AddReference, plus a linear search per RemoveReference over that handler's own entries. I accept that, because a single handler probably follows at most an alliance's worth of players. A keyed lookup with counts would be quicker for huge lists, but it needs a composite key type and I see no reason for it yet. Existing callers are unaffected: the dialog that reads a BaseDefenseCapacity through Get never touches the record, and the signatures of AddReference and RemoveReference stay as they are.

A test should register H on two data types and a second handler on one of the same ids, call RemoveAllReferences(H), and check that an update reaches only the second handler. Another should use the typed form and check that the remaining type still notifies. A third should add the same triple twice, remove it once by hand, then remove all and confirm that nothing arrives. The last should call it for an unknown handler and again after OnDestroy, expecting no exception and no effect.

@@ -2,8 +2,9 @@
  * Owns one shared tracker per data type and wires them to the game. Server and world map update
  * events feed SetTrackables, and each tracker's OnUpdate is forwarded to the ITrackerUpdateHandler
  * objects that added references. A repeating update handler runs CleanUp on all trackers. Callers
- * use Get, AddReference and RemoveReference with the data type as T. AwakeSystem must run first,
- * since the other methods read _trackers.
+ * use Get, AddReference and RemoveReference with the data type as T, or RemoveAllReferences to
+ * drop everything one handler still holds. AwakeSystem must run first, since the other methods
+ * rely on _trackers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         private Dictionary<Type, ISharedReferenceCountedTracker<long>> _trackers;
         private UpdateHandler _updateHandler;
 
+        /// <summary>
+        /// One entry per AddReference call that no RemoveReference has matched yet, grouped by the
+        /// handler that made it. RemoveAllReferences works from these entries.
+        /// </summary>
+        private readonly Dictionary<ITrackerUpdateHandler, List<HeldReference>> _heldReferences =
+            new Dictionary<ITrackerUpdateHandler, List<HeldReference>>();
+
         #region ISystem
 
         public void AwakeSystem() {
@@ -40,6 +48,8 @@
 
         private void OnDestroy() {
             RemoveListeners();
+            // The trackers are emptied below, so the recorded references no longer mean anything.
+            _heldReferences.Clear();
             // Clear also drops the OnTrackerUpdate subscriptions added in AddListeners.
             foreach (var tracker in _trackers.Values) {
                 tracker.Clear();
@@ -76,6 +86,52 @@
             // Returns null for an unregistered type. Every caller checks for null, so such calls
             // do nothing or return default.
             return tracker as SharedReferenceCountedTracker<long, T>;
+        }
+
+        private void RecordReference(ITrackerUpdateHandler handler, HeldReference heldReference) {
+            List<HeldReference> heldReferences;
+            if (!_heldReferences.TryGetValue(handler, out heldReferences)) {
+                heldReferences = new List<HeldReference>();
+                _heldReferences.Add(handler, heldReferences);
+            }
+
+            heldReferences.Add(heldReference);
+        }
+
+        private void ForgetReference(Type dataType, long id, ITrackerUpdateHandler handler, long referenceId) {
+            List<HeldReference> heldReferences;
+            if (!_heldReferences.TryGetValue(handler, out heldReferences)) {
+                return;
+            }
+
+            // Only one entry goes, since the same reference may have been added more than once.
+            int index = heldReferences.FindLastIndex(held =>
+                held.DataType == dataType && held.Id == id && held.ReferenceId == referenceId);
+            if (index >= 0) {
+                heldReferences.RemoveAt(index);
+            }
+
+            if (heldReferences.Count == 0) {
+                _heldReferences.Remove(handler);
+            }
+        }
+
+        private void ReleaseReferences(ITrackerUpdateHandler handler, Predicate<HeldReference> match) {
+            List<HeldReference> heldReferences;
+            if (!_heldReferences.TryGetValue(handler, out heldReferences)) {
+                return;
+            }
+
+            // Update the record before touching the trackers, so no entry can be released twice.
+            List<HeldReference> released = heldReferences.FindAll(match);
+            heldReferences.RemoveAll(match);
+            if (heldReferences.Count == 0) {
+                _heldReferences.Remove(handler);
+            }
+
+            foreach (var held in released) {
+                held.Release();
+            }
         }
 
         private void SetTrackables<T>(List<T> trackables) {
@@ -109,6 +165,8 @@
             SharedReferenceCountedTracker<long, T> tracker = GetTracker<T>();
             if (tracker != null) {
                 tracker.AddReference(id, handler, referenceId);
+                RecordReference(handler, new HeldReference(typeof(T), id, referenceId,
+                    () => tracker.RemoveReference(id, handler, referenceId)));
             }
         }
 
@@ -117,7 +175,20 @@
             SharedReferenceCountedTracker<long, T> tracker = GetTracker<T>();
             if (tracker != null) {
                 tracker.RemoveReference(id, handler, referenceId);
-            }
+                ForgetReference(typeof(T), id, handler, referenceId);
+            }
+        }
+
+        /// Remove every reference handler still holds, whatever the data type.
+        /// Does nothing if it holds none
+        public void RemoveAllReferences(ITrackerUpdateHandler handler) {
+            ReleaseReferences(handler, held => true);
+        }
+
+        /// Remove every reference handler still holds on trackables of type T.
+        /// Its references on other data types are kept
+        public void RemoveAllReferences<T>(ITrackerUpdateHandler handler) {
+            ReleaseReferences(handler, held => held.DataType == typeof(T));
         }
 
         #endregion
@@ -156,5 +227,23 @@
                 .Add<WorldMapPlayerInfoUpdatedEvent>(data => { SetTrackables(new List<WorldMapPlayerInfo> { data.WorldMapPlayerInfo }); })
                 .Add<ServerAllianceMembersUpdatedEvent>(data => { SetTrackables(data.AllianceMembers.ConvertAll(allianceMember => allianceMember.Player)); });
         }
+
+        /// <summary>
+        /// A reference added through AddReference. Release removes it from the tracker it was
+        /// added to, so references of different data types can share one list.
+        /// </summary>
+        private class HeldReference {
+            public readonly Type DataType;
+            public readonly long Id;
+            public readonly long ReferenceId;
+            public readonly Action Release;
+
+            public HeldReference(Type dataType, long id, long referenceId, Action release) {
+                DataType = dataType;
+                Id = id;
+                ReferenceId = referenceId;
+                Release = release;
+            }
+        }
     }
 }
